Only one instrument symptom can be built. The pollen nose's keys, sounds, songs and rounds are all written inline, and every value is fixed. The "Music" block's symptom names an instrument when it unlocks, yet the scene offers just one. No other instrument can be tried, and neither can an instrument with a different number of keys or rounds.

The scene should build any instrument from a short description: its symptom path, its note letters, its rounds and its songs. It should also add a second, smaller instrument next to the pollen nose. The pollen nose must come out exactly as it does today.

Today the pollen nose is built by one inline lambda passed to `Symptom`. The lambda sets the `StatusManager` for the hand and the "idle-cured" animation on track 1, and adds an `InstrumentManager` with `initialRounds = 2`. It then builds four keys at x = 0.4f * id - 1f. Each key gets a collider, a `Hyperlink` to "ClickOnButton" and an `InstrumentButton`. Each key's note sound is "instruments-pollen-nose-" plus one letter of "cegb". Last, it fills in three fixed songs. Because the count 4, the letters, the path inside the sound name and the rounds are all literals, a second instrument would mean copying the whole block.

The `special/music-symptom` unlock passes the FSM string "instrument" to `BlockManager.instance.UnlockMusicSymptom`. That manager probably looks up the instrument by that name on the patient. With a single instrument in the scene, that lookup can never pick between two. Instruments with another key count or round count are also never built. That is the gap I want to close.

I will move the builder into a static method of the partial `Scene` class. It takes the symptom path, a string of note letters (one key per letter), the rounds, and the songs as `params string[]`. It returns what `Symptom` returns, since `Symptom` already hands back the prefab's GameObject. I prefer a class-level method to a local function because the oven items and other prefabs in this class already use small builder helpers, such as `Symptom`. A local function inside `Challenges` would also make the method body longer than it already is. I do not want to describe instruments with a data class either. Four plain arguments match how `Symptom` itself is called.

The values now tied to "four" have to come from the notes string. The key loop runs to `notes.Length`. The sound name becomes "instruments-" + path + "-" + `notes[id - 1]`. The key position needs care: 0.4f * id - 1f only centres four keys. I will write it as 0.4f * (id - (notes.Length + 1) / 2f). For four keys that is id - 2.5, which gives -0.6, -0.2, 0.2 and 0.6. These are exactly the positions the present formula gives, so the pollen nose does not move. For three keys it gives -0.4, 0 and 0.4, centred on the symptom.

Here are two examples of the results. For `Instrument("pollen-nose", "cegb", 2, "1324", "4213", "2431")`, key 3 is "pollen-key-3" at x 0.2 with sound "instruments-pollen-nose-g". Its songs and `initialRounds = 2` are the same as today. For the new `Instrument("whistle-mouth", "dfa", 1, "123", "312")`, key 1 sits at -0.4 with sound "instruments-whistle-mouth-d". The song "312" becomes the note IDs 3, 1 and 2.

Songs are still read one character at a time, using `note - '0'`. So an instrument can have at most nine keys, and every digit in a song must lie between 1 and the number of notes. Otherwise stein would ask for a key that does not exist. I will say this in the method's comment rather than add a check, because this file does not check its own literal data anywhere else. The new instrument keeps the same cured sound and cured animation, so it needs nothing new from the audio or animation stubs. `Skel(go)` is already used here without named animations, so "idle-cured" is probably accepted the same way.

The calls still run between `Engine.BuildingAssets = true` and `= false`, so both prefabs are built as assets, just as the pollen nose is today. The comment on the instrument block has to change. It should speak of instruments in general, keep the note that the pollen nose plays two rounds because recipe 4_1 has one Music block, and say that the whistle mouth plays one round. The header line at the top of the file lists "instrument" and now becomes plural. No caller of `Symptom` changes, and the `Scene.Challenges()` call from the scene builder stays as it is.

A test should check that the pollen-nose prefab is unchanged: four keys at the same x positions, the same sound names and songs, and `initialRounds` of 2. It should also check that "whistle-mouth" has three centred keys with IDs 1 to 3, sounds ending in d, f and a, and two songs. A Music block whose "instrument" string names the whistle mouth should then reach that instrument and not the pollen nose.

@@ -1,4 +1,4 @@
-// The scene objects and prefabs for the challenge symptoms (instrument, ghosts, poison, cure effects, edible and IK challenges, bird letter).
+// The scene objects and prefabs for the challenge symptoms (instruments, ghosts, poison, cure effects, edible and IK challenges, bird letter).
 using System;
 using UnityEngine;
 
@@ -57,29 +57,11 @@
             Add<Hyperlink>(letter, h => h.methodName = "ClickOverlayButton");
             Engine.BuildingAssets = true;
 
-            // the pollen nose: four keys; stein plays a song of them until the player plays it back, which cures it;
-            // a "Music" block's symptom, unlocked, has it ask for another song and is cured by that one (two rounds: recipe 4_1 has one Music block)
-            Symptom("pollen-nose", "cured", f => f.GetComponent<InstrumentManager>().StartInstrument(), go =>
-            {
-                var status = go.GetComponent<StatusManager>();
-                status.toolNeeded = "hand";
-                status.curedEffect = CuredEffect.Animation; status.curedAnimation = "idle-cured"; status.curedAnimationTrack = 1;
-                status.destroyAfterCured = status.disableCollidersOnCured = false;
-                var instrument = Add<InstrumentManager>(go, i => { i.instrumentSkel = Skel(go); i.objectManagerFSM = go.GetComponent<PlayMakerFSM>(); i.curedSound = "instrument-cured"; i.initialRounds = 2; });
-                for (int id = 1; id <= 4; id++)
-                {
-                    GameObject key = Obj("pollen-key-" + id, 0.4f * id - 1f, -0.5f, go);
-                    Circle<Collider2D>(key, 0.15f);
-                    Add<Hyperlink>(key, h => { h.methodName = "ClickOnButton"; h.isActive = false; });
-                    instrument.allNotes.Add(new InstrumentManager.MusicNote { id = id, soundString = "instruments-pollen-nose-" + "cegb"[id - 1], button = Add<InstrumentButton>(key, b => { b.buttonID = id; b.instrumentManager = instrument; }) });
-                }
-                foreach (string song in new[] { "1324", "4213", "2431" })
-                {
-                    var s = new InstrumentManager.Song();
-                    foreach (char note in song) s.song.Add(new InstrumentManager.SongNote { noteID = note - '0' });
-                    instrument.songs.Add(s);
-                }
-            });
+            // the instruments: stein plays a song of their keys until the player plays it back, which cures it;
+            // a "Music" block's symptom, unlocked, names the instrument that asks for another song and is cured by that one
+            // (the pollen nose, four keys, two rounds: recipe 4_1 has one Music block; the whistle mouth, three keys, one round)
+            Instrument("pollen-nose", "cegb", 2, "1324", "4213", "2431");
+            Instrument("whistle-mouth", "dfa", 1, "123", "312");
             Symptom("special/music-symptom", "cured", f => BlockManager.instance.UnlockMusicSymptom(f.gameObject, f.FsmVariables.GetFsmString("instrument").Value));
 
             // the scarer ghost haunts and scares the patient; the first block cured after it came counts as its own,
@@ -135,5 +117,33 @@
 
             Engine.BuildingAssets = false;
         }
+
+        // an instrument symptom at path: a key per letter of notes, centred under it, whose sound is named after the path and the letter;
+        // stein plays one of the songs (each a string of key numbers from 1 to the number of notes) until the player plays it back, rounds times
+        static GameObject Instrument(string path, string notes, int rounds, params string[] songs)
+        {
+            return Symptom(path, "cured", f => f.GetComponent<InstrumentManager>().StartInstrument(), go =>
+            {
+                var status = go.GetComponent<StatusManager>();
+                status.toolNeeded = "hand";
+                status.curedEffect = CuredEffect.Animation; status.curedAnimation = "idle-cured"; status.curedAnimationTrack = 1;
+                status.destroyAfterCured = status.disableCollidersOnCured = false;
+                var instrument = Add<InstrumentManager>(go, i => { i.instrumentSkel = Skel(go); i.objectManagerFSM = go.GetComponent<PlayMakerFSM>(); i.curedSound = "instrument-cured"; i.initialRounds = rounds; });
+                string prefix = path.Split('-')[0];
+                for (int id = 1; id <= notes.Length; id++)
+                {
+                    GameObject key = Obj(prefix + "-key-" + id, 0.4f * (id - (notes.Length + 1) / 2f), -0.5f, go);
+                    Circle<Collider2D>(key, 0.15f);
+                    Add<Hyperlink>(key, h => { h.methodName = "ClickOnButton"; h.isActive = false; });
+                    instrument.allNotes.Add(new InstrumentManager.MusicNote { id = id, soundString = "instruments-" + path + "-" + notes[id - 1], button = Add<InstrumentButton>(key, b => { b.buttonID = id; b.instrumentManager = instrument; }) });
+                }
+                foreach (string song in songs)
+                {
+                    var s = new InstrumentManager.Song();
+                    foreach (char note in song) s.song.Add(new InstrumentManager.SongNote { noteID = note - '0' });
+                    instrument.songs.Add(s);
+                }
+            });
+        }
     }
 }
